The attendance report grid shows its rows only in the order the stored procedure returns them, twenty to a page, so finding the highest or lowest values in a column means paging through everything. Let users reorder the whole report by clicking a column header: first click ascending, second descending, third back to the report's own order. Mark the sorted header with its direction, keep the order while paging, and start at page one after each click. Numbers held as text should sort by value, and blank cells should always come last.

The grid has one order today, the order in which the stored procedure hands back its rows. The adapter fills a DataTable, that table goes to GridView1 as it is, and the grid cuts it into pages of 20. Nothing sets AllowSorting there, so someone looking for the largest figure in a column has to read every page. With 45 rows that is three pages; a larger report is worse.

The useful fact is that the whole result set is already in memory at the point of binding. Ordering therefore needs no new parameter on the stored procedure and no second query, only a step between Fill and DataBind. I prefer that to asking the procedure to sort, because its parameters are a contract with the database that I have no reason to disturb for a display matter.

GridView raises its Sorting event when a header link is clicked, but with a table assigned directly to DataSource it does not order anything itself, and it does not remember the previous direction either. So the page has to hold both the column and the direction. View state is the right home for them: they belong to this rendering of this page, and session values would carry one report's sort into the next one opened.

I subscribe to Sorting in an OnInit override rather than relying on a markup attribute, which keeps the change within the code-behind. OnInit runs on every request before postback events are raised, so the handler is attached in time. AllowSorting is set beside AllowPaging, just before the bind, so the first load already renders sortable headers as links.

The click cycle has three steps because the procedure's order probably carries meaning of its own, such as grouping or a closing total row. A plain ascending and descending toggle would leave no way back except reloading the page. Clicking a different header always starts again at ascending. Every click also sets PageIndex to 0, since staying on the third page after a reorder would show an arbitrary slice.

DataView.Sort is the obvious shortcut, and I decide against it for two reasons. It compares a string column as text, and a report procedure may well format its figures as strings. It also puts nulls first when ascending, so a sparse column would open on a page of empty cells. Ordering the rows with LINQ, which the file already imports, lets me settle both points in one small method.

Take a string column holding "10", "", "9" and "100" in that order. At present the grid shows exactly that order, whatever the user does. After one click it shows 9, 10, 100 and then the blank; after a second, 100, 10, 9 and then the blank; after a third, the original 10, blank, 9, 100 again. A text comparison would have put "10" and "100" ahead of "9", which looks broken to anyone reading the report.

The numeric rule applies only when every filled cell in a string column parses as a decimal. If the column holds "8", "10" and "Leave", one cell fails and the whole column is compared as text, giving 10, 8, Leave. Mixing the two comparisons within one column would produce an order nobody could explain. Dates that arrive as strings are also compared as text; guessing date formats seems riskier than leaving that alone, and typed DateTime columns order correctly anyway.

Blank cells, whether DBNull or whitespace, are set aside before the comparison and appended afterwards in both directions. That also keeps DBNull away from the default comparer, which cannot compare it with a number or a string. LINQ ordering is stable, so rows with equal values keep the relative order the procedure gave them, ascending or descending.

The result goes into a clone of the table filled with ImportRow, so the grid still binds to a DataTable. That matters because RowDataBound casts DataItem to DataRowView for data rows, and a plain list of DataRow objects would break the cast. When no sort is active the original table passes straight through, so the first load has the same rows in the same order as today.

A remembered column can stop existing. The query is rebuilt from session values on each paging or sorting postback, so if those change in another browser tab the reloaded table may have different columns. Looking the column up by name and dropping the sort when it is absent is better than failing on an unknown column. A column whose type has no natural ordering is treated the same way, and the header then carries no arrow because the stored column name has been cleared.

The arrow is added while the header row is being bound. That moment is safe because the sort has already been validated before DataBind starts. I append to the header link's own text instead of adding another control to the cell: the text is kept in view state, so the arrow survives a postback that does not rebind the grid. The data-row branch and its double-click handlers are left as they are, and the header branch returns before reaching them.

Several comments need care. The one on the shared command explains that parameters are appended without clearing and that this is safe because only one caller runs per request. The sorting handler becomes a further caller, and the reasoning still holds since a postback raises either a page change or a sort, not both. The note in RowDataBound that header rows are skipped would become false, so it has to be reworded, and the description at the top of the file should mention the new path.

A test should pin the three-click cycle, the numeric strings, the mixed column, blanks at the end in both directions, and that moving to page two after a sort continues the same order. It should also cover a remembered column that is missing after a reload. One thing still has to be checked on the markup side: generated columns receive a sort expression automatically, but a column declared by hand without one keeps a plain header and would need that attribute to take part.

@@ -4,8 +4,9 @@
  * or restores the caller's title on a Refresh return. It then calls populate_Response, which reads
  * those and other session values to build the command and bind the rows. Paging postbacks re-run
  * the same query through GridView1_PageIndexChanging, because the grid is bound to an in-memory
- * DataTable. RowDataBound wires double-click postbacks onto cells, and the back button redirects
- * to P_SelReq.aspx with Refresh=Y.
+ * DataTable. Header clicks do the same through GridView1_Sorting, and the chosen order is kept in
+ * view state so that paging respects it. RowDataBound wires double-click postbacks onto cells and
+ * marks the sorted header, and the back button redirects to P_SelReq.aspx with Refresh=Y.
  */
 using System;
 using System.Data;
@@ -26,11 +27,37 @@
     /// <summary>
     /// Shared command that populate_Response fills; it appends parameters without clearing them.
     /// That only works because each request gets a new page instance and only one caller runs per
-    /// request: Page_Load on the first load, or the paging handler on a postback.
+    /// request: Page_Load on the first load, or either the paging or the sorting handler on a
+    /// postback.
     /// </summary>
     SqlCommand cmd = new SqlCommand();
 
     private string param1, param2, strRefresh;
+
+    /// <summary>
+    /// Name of the column the report is sorted by; empty means the stored procedure's own order.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return "" + ViewState["SortColumn"]; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    /// <summary>
+    /// Direction of the current sort; only meaningful while SortColumn is not empty.
+    /// </summary>
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        // Attached on every request, before postback events are raised.
+        GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+        base.OnInit(e);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -170,8 +197,8 @@
 
         //* View data in datagridview
         DataTable Dt = new DataTable();
-        // Loads the whole result set over the connection opened above; the grid then pages it in
-        // memory.
+        // Loads the whole result set over the connection opened above; it is then sorted and paged
+        // in memory.
         new SqlDataAdapter(this.cmd).Fill(Dt);
 
         // With no rows, the grid is cleared and SqlDataSource1 is reset to the same procedure with
@@ -214,7 +241,9 @@
         }
         else
         {
-            GridView1.DataSource = Dt;
+            // Sorting covers the whole table, so it has to happen before the grid cuts out a page.
+            GridView1.DataSource = ApplySort(Dt);
+            GridView1.AllowSorting = true;
             // 20 rows per page: for example, 45 rows give page indexes 0 to 2, with index 2
             // holding rows 41 to 45.
             GridView1.AllowPaging = true;
@@ -231,6 +260,79 @@
         populate_Response();
     }
 
+    protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid does not track the direction for a directly assigned DataSource, so
+        // e.SortDirection is ignored. Clicks on one header go ascending, descending, then back to
+        // the stored procedure's order.
+        if (SortColumn != e.SortExpression)
+        {
+            SortColumn = e.SortExpression;
+            SortDescending = false;
+        }
+        else if (!SortDescending)
+        {
+            SortDescending = true;
+        }
+        else
+        {
+            SortColumn = "";
+            SortDescending = false;
+        }
+
+        // The old page index means nothing in the new order.
+        GridView1.PageIndex = 0;
+        populate_Response();
+    }
+
+    /// <summary>
+    /// Returns the rows in the order chosen by the user, or the table itself when no sort is
+    /// active. Blank cells come last in both directions.
+    /// </summary>
+    private DataTable ApplySort(DataTable source)
+    {
+        int col = source.Columns.IndexOf(SortColumn);
+
+        // The reloaded table may no longer have the remembered column, and some types have no
+        // order. Clearing the name also keeps the arrow off the header.
+        if (col < 0 || !typeof(IComparable).IsAssignableFrom(source.Columns[col].DataType))
+        {
+            SortColumn = "";
+            return source;
+        }
+
+        DataRow[] all = source.Rows.Cast<DataRow>().ToArray();
+        DataRow[] filled = all.Where(r => !IsBlank(r[col])).ToArray();
+        DataRow[] blank = all.Where(r => IsBlank(r[col])).ToArray();
+
+        // Text is compared by value only if every filled cell is a number; otherwise "10" would
+        // come before "9".
+        bool asNumber = source.Columns[col].DataType == typeof(string) && filled.All(r => IsNumber(r[col]));
+        Func<DataRow, object> key = r => asNumber ? (object)decimal.Parse(r[col].ToString()) : r[col];
+
+        IOrderedEnumerable<DataRow> ordered = SortDescending ? filled.OrderByDescending(key) : filled.OrderBy(key);
+
+        // A DataTable is returned because RowDataBound expects DataRowView items.
+        DataTable sorted = source.Clone();
+        foreach (DataRow row in ordered.Concat(blank))
+        {
+            sorted.ImportRow(row);
+        }
+        return sorted;
+    }
+
+    private static bool IsBlank(object value)
+    {
+        // DBNull converts to an empty string.
+        return value.ToString().Trim().Length == 0;
+    }
+
+    private static bool IsNumber(object value)
+    {
+        decimal number;
+        return decimal.TryParse(value.ToString(), out number);
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
         // Restores the caller's title before leaving, since PageTitle was overwritten with this
@@ -241,7 +343,13 @@
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        // Header, footer and pager rows are skipped; only data rows get click handlers.
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedHeader(e.Row);
+            return;
+        }
+
+        // Footer and pager rows are skipped; only data rows get click handlers.
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             DataRowView dr = (DataRowView)e.Row.DataItem;
@@ -272,6 +380,33 @@
 
                 }
 
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends an up or down arrow to the header link of the sorted column, if there is one.
+    /// </summary>
+    private void MarkSortedHeader(GridViewRow header)
+    {
+        if (SortColumn == "")
+        {
+            return;
+        }
+
+        foreach (TableCell cell in header.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null || fieldCell.ContainingField.SortExpression != SortColumn)
+            {
+                continue;
+            }
+
+            // The link's text is kept in view state, so the arrow survives postbacks without a
+            // rebind.
+            foreach (LinkButton lnk in cell.Controls.OfType<LinkButton>())
+            {
+                lnk.Text += SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
             }
         }
     }
